The document canvas repeats itself when it tracks its usable size. The scroller style and frame notifications each carry their own copy of the same recalculation callback, and Unhook repeats the same removal steps for each observer. Each piece of this handling should be written once, so the two observers cannot drift apart. Behaviour must stay exactly the same, including Unhook being safe to call twice.

The constructor registers two notification observers, one for the preferred scroller style and one for the view's frame. Both callbacks do the same thing: they ignore the notification and call SetSizeWithScrollBars. The only real differences are the notification name and that the frame observer is limited to View. Unhook then has two blocks of the same shape, each checking a field for null, removing it from the default center and setting it to null. Nothing is broken today, but the rule that a size observer recalculates, and is later removed and cleared, is written out twice at each end.

I want one private method that registers a size observer and one that removes it. The registering method takes the notification name and the source object and returns the token, so the constructor reads as two statements showing only what differs. The removing method takes the field by ref, because the reset to null is part of the job; passed by value, the token would be removed but the field would keep it, and every caller would have to remember the reset. I considered holding both tokens in a list and looping over it, but the two named fields say which observer is which, and two calls are short enough that a collection gains little.

The delicate point is the scroller style registration, which currently uses the AddObserver overload without an object. Through the shared method it passes null as the object, which the notification center treats as accepting any sender, so the style change still arrives whoever posts it. The frame registration still passes View, and the comment explaining that filter stays beside it. View has to be assigned before that call, and since the registrations keep their place in the constructor, that ordering is untouched.

Take a frame change posted by some other view. Under the present lines the frame observer ignores it because the object is View, and with the shared method the same View is passed, so it is still ignored. Now take Unhook called twice. At present the first call removes both tokens and leaves both fields null, and the second finds null and skips both removals. With the ref parameter the first call also writes null back into each field, so the second again removes nothing. The order, scroller style first and then frame, stays as it is.

No public member changes. ViewManager constructs the canvas and calls Unhook on it, and both calls keep their form and effect. The comment about the null checks belongs with the code that performs them, so it moves there. A test should pin down that a style change and a frame change of View each trigger a recalculation, that a frame change of another view does not, and that after Unhook, called once or twice, neither notification reaches the canvas.

@@ -52,15 +52,11 @@
 			Mirilix.Framework.Redline.Core.Documents.OnAnnotationDelete += HandleOnAnnotationUpdate;
 			PlatformRedlineBase.Platform.OnAnnotationsRebuild += PlatformRedlineBase_Platform_OnAnnotationsRebuild;
 			
-			_scrollerStyleObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSScroller.PreferredStyleChangedNotification, obj => {
-				SetSizeWithScrollBars();
-			});
+			_scrollerStyleObserver = AddSizeObserver(NSScroller.PreferredStyleChangedNotification, null);
 
 			// Passing View as the object means only frame changes of this canvas's own view
 			// trigger a recalculation.
-			_frameObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.FrameChangedNotification, obj => {
-				SetSizeWithScrollBars();
-			}, View);
+			_frameObserver = AddSizeObserver(NSView.FrameChangedNotification, View);
 
 			// Sets an initial size before any frame or style notification has arrived.
 			SetSizeWithScrollBars();
@@ -203,14 +199,24 @@
 			Mirilix.Framework.Redline.Core.Documents.OnAnnotationDelete -= HandleOnAnnotationUpdate;
 			PlatformRedlineBase.Platform.OnAnnotationsRebuild -= PlatformRedlineBase_Platform_OnAnnotationsRebuild;
 
-			// The null checks and resets make a second call to Unhook harmless.
-			if (_scrollerStyleObserver != null) {
-				NSNotificationCenter.DefaultCenter.RemoveObserver(_scrollerStyleObserver);
-				_scrollerStyleObserver = null;
-			}
-			if (_frameObserver != null) {
-				NSNotificationCenter.DefaultCenter.RemoveObserver(_frameObserver);
-				_frameObserver = null;
+			RemoveSizeObserver(ref _scrollerStyleObserver);
+			RemoveSizeObserver(ref _frameObserver);
+		}
+
+		/// <summary>
+		/// Recalculates the size on every pName notification. A null pSource accepts any sender.
+		/// </summary>
+		private NSObject AddSizeObserver(NSString pName, NSObject pSource) {
+			return NSNotificationCenter.DefaultCenter.AddObserver(pName, obj => {
+				SetSizeWithScrollBars();
+			}, pSource);
+		}
+
+		private void RemoveSizeObserver(ref NSObject pObserver) {
+			// The null check and reset make a second call to Unhook harmless.
+			if (pObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver(pObserver);
+				pObserver = null;
 			}
 		}
 
